When a tower starts crafting, the other posts show buttons offering their towers, but the post that began it shows nothing. Crafting can already be called off by tapping that post again, yet nothing on screen says so, and a player may sacrifice a tower just to get out. Give the starting post a visible, labelled way to cancel, and keep the existing tap working.

ShowCraftButton only activates CraftButton when bCraftTower is false, so the post that started crafting is deliberately left bare. The way out does exist: ButtonUpEvent sends EndCraft(100) when bCrafting and bCraftTower are both true, and 100 matches none of CraftUpgrade's cases, so nothing is applied. The player has no means of knowing that, because the only buttons in view are the ones that give up a tower.

Every post already carries a button and a text mesh, and the starting post leaves its own pair idle during crafting. I reuse that pair with the label "CANCEL" rather than asking for a new scene object that each post would need wired up. The condition becomes two branches: bCraftTower true shows the cancel label, otherwise the old tests on Tower_Current and type decide as before. This relies on bCraftTower being set before the start event goes out. Tower sets it through its TP reference, and the present condition suggests that order, but it should be checked.

The button's handler needs the same split. As it stands, ChooseCraftTower would send the starting tower's own type and then call ChooseToCraft on it, sacrificing the very tower being upgraded. It therefore has to look at bCraftTower first and cancel instead. With two routes to the same cancellation, I put the EndCraft(100) call and its explanation into a small CancelCraft method that both use, so the meaning of 100 is stated once.

The label needs care as well. The text for an offered tower is chosen by a switch on its type, and a type without a case would keep whatever the mesh held last, which could now be "CANCEL" on a button that destroys a tower. So the starting post remembers its text before overwriting it and puts it back in HideCraftButton, in the branch that already clears bCraftTower. That branch runs whether crafting is completed or cancelled, so both endings restore the label.

Take a starting tower of type 1. Today ShowCraftButton(1) on its post leaves the button hidden; with the change the button appears reading "CANCEL", and pressing it sends 100, after which HideCraftButton clears the flag, restores the text and hides the button. Another post holding type 0 still gets its offer button on ShowCraftButton(1), and pressing that still sends 0 and sacrifices the tower. A test should pin down both presses, the starting tower surviving a cancel, the restored label, and the plain tap on the post still ending the crafting. Any check expecting the starting post's button to stay hidden has to follow the new behaviour. It is also worth trying in a scene that one release on the button does not reach the post underneath, since bCrafting is false by then and the upgrade menu could open.

@@ -43,11 +43,19 @@
 	}
 
 	/* Crafting */
+	// Label the craft button held before it was turned into a cancel button.
+	private string			sCraftText;
+	
 	void ShowCraftButton(int type)
 	{
-		// The button is skipped on the post that started crafting, on posts without a tower and on
-		// towers of the same type as the one offering itself.
-		if( bCraftTower == false && Tower_Current != null && type != Tower_Current.type ){
+		// The post that started crafting shows its button as a way to cancel. The button is skipped
+		// on posts without a tower and on towers of the same type as the one that started crafting.
+		if( bCraftTower == true ){
+			sCraftText 				= tmCraftText.text;
+			tmCraftText.text 		= "CANCEL";
+			CraftButton.gameObject.SetActive(true);
+		}
+		else if( Tower_Current != null && type != Tower_Current.type ){
 			CraftButton.gameObject.SetActive(true);
 			
 			switch(Tower_Current.type){
@@ -72,6 +80,8 @@
 	{
 		if( bCraftTower == true){ // IF YOU decide to craft something
 			bCraftTower = false;
+			// Put the label back, so "CANCEL" never stays on a button that offers a tower.
+			tmCraftText.text = sCraftText;
 			Tower_Current.CraftUpgrade(type);
 		}
 		
@@ -79,8 +89,20 @@
 		bCrafting 					= false;
 	}
 	
+	void CancelCraft()
+	{
+		// The value 100 matches none of CraftUpgrade's cases 0 to 2.
+		E.e.EndCraft(100);
+	}
+	
 	void ChooseCraftTower()
 	{
+		// On the post that started crafting, the button cancels instead of offering the tower.
+		if( bCraftTower == true ){
+			CancelCraft();
+			return;
+		}
+		
 		// The type is read first, because ChooseToCraft destroys the tower and clears
 		// Tower_Current.
 		E.e.EndCraft( Tower_Current.type );
@@ -101,8 +123,7 @@
 		}
 		
 		if(bCrafting == true && bCraftTower == true){
-			// The value 100 matches none of CraftUpgrade's cases 0 to 2.
-			E.e.EndCraft(100);
+			CancelCraft();
 		}
 		
 	}
